Wizard popup requests can take effect in the wrong order. Open and Close wait for the next frame, and nothing withdraws them if the situation changes first. A waiting Close shuts a popup that OpenSync has just shown, a waiting Open replaces the step OpenSync has just shown or brings the popup back after CloseSync, and a waiting Open survives a scene unload. A later immediate call or a scene unload should win over anything still waiting. Several Open and Close calls in one frame should still run in order, and memory warnings and the popup's own close requests should behave as today.

Open and Close hand OpenSync and CloseSync straight to CallOnNextFrame. Once queued, the work has no link to the moment it was asked for: when the frame arrives it simply runs. OpenSync and CloseSync act at once, so a caller mixing the two styles within one frame gets the immediate call first and the older, queued one afterwards. The last word goes to the request that was made first, which is the opposite of what the calling code says.

Take Close followed by OpenSync with step B in the same frame. At present B is shown immediately, and on the next frame the queued CloseSync closes it. Take Open with step A followed by OpenSync with step B: B appears, then A is opened over it a frame later. And with Open for A followed by CloseSync, the close finds nothing new to close and A turns up on the next frame, although the final instruction was to close. Open followed by the deferred Close ends closed, so the two ways of closing disagree.

Scene unloading has the same hole. The handler destroys the popup and clears the opened flag, but an Open made just before it is still waiting and puts a popup up after the cleanup. Had the frame turned slightly earlier, that popup would have been open already and the handler would have destroyed it. Dropping the waiting request gives the same outcome whichever way the timing falls.

My approach is a counter, _revision, that moves on every OpenSync, every CloseSync and every scene unload. Open and Close remember its value when they are called and do their work on the next frame only if it has not moved. In the Close then OpenSync case, Close remembers 0, OpenSync moves the counter to 1, and the queued close sees 0 against 1 and does nothing, so B stays. In the Open then CloseSync case the queued open is dropped the same way and the popup stays closed.

The tempting simpler rule, letting every request cancel all earlier ones, is wrong here. Close followed by Open in one frame currently closes the old popup and then opens, and cancelling the Close would leave the old instance to be reused instead. So deferred calls must not move the counter: both remember 0, both run, in order. That is why the actual work sits in OpenNow and CloseNow, which leave _revision alone, while the public immediate methods advance it first and then call them. Advancing it before the work also matters: a Close requested while OpenSync is still opening the popup remembers the new value and is honoured.

CloseCallback needs separate thought. When the popup reports sync as true it currently reaches CloseSync, and if that kept counting as an outside instruction, a popup closing itself could wipe out an Open already queued for the next step. Its request concerns only the popup on screen, so it goes to CloseNow and leaves the queue as it is today. The non-sync branch keeps calling Close.

Memory warnings share the scene handler at the moment. They free the instance, but they are no sign that the user has left the wizard, so a queued Open should still go ahead afterwards. I therefore give the shared cleanup its own method, DiscardPopup, subscribe memory warnings to it directly, and let only the scene handler advance the counter before calling it. The one thing to check elsewhere is whether any code queues an Open just before unloading and expects it in the next scene; it probably should open after the load instead.

Tests should pin the mixed sequences with a controllable next frame: Close then OpenSync leaves PopupOpened true, Open then CloseSync leaves it false, and Open A then OpenSync B opens only B. Open then a scene unload should open nothing, while Open then a memory warning should still open. Close then Open, and Open then Close, should both run in full, and a sync CloseCallback should not cancel a waiting Open.

@@ -1,10 +1,11 @@
 /*
  * Creates, opens, closes and destroys one wizard popup instance on the Wizard layer, and publishes
  * whether it is open through PopupOpened. Open and Close defer the work to the next frame through
- * CallOnNextFrame, while OpenSync and CloseSync act at once. OpenSync creates the popup from a
- * Resources prefab the first time and then opens it with CloseCallback, which sends the popup's
- * close request back to CloseSync or Close. Scene unloading and memory warnings both destroy the
- * instance and clear the opened flag.
+ * CallOnNextFrame, while OpenSync and CloseSync act at once. A deferred request is dropped when
+ * OpenSync, CloseSync or a scene unload comes before its frame. Opening creates the popup from a
+ * Resources prefab the first time and then opens it with CloseCallback, which closes the popup at
+ * once or on the next frame, as the popup asks. Scene unloading and memory warnings both destroy
+ * the instance and clear the opened flag.
  */
 using Assets.ViewModel.Base.Common.Navigation;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -25,6 +26,12 @@
 		private const LayerId TargetLayer = LayerId.Wizard;
 		private readonly BoolProperty _popupOpened = new BoolProperty ();
 
+		/// <summary>
+		/// Advances on every OpenSync, CloseSync and scene unload. A deferred request remembers the
+		/// value it was made under and runs only while that value is still current.
+		/// </summary>
+		private int _revision;
+
 		public ReadProperty<bool> PopupOpened {
 			get { return _popupOpened; }
 		}
@@ -36,10 +43,17 @@
 		public WizardPopupManager ()
 		{
 			ViewModelBase.OnSceneUnloading += OnSceneUnloading;
-			ViewModelBase.OnMemoryWarning += OnSceneUnloading;
+			ViewModelBase.OnMemoryWarning += DiscardPopup;
 		}
 
 		private void OnSceneUnloading()
+		{
+			// Requests still waiting for their frame belong to the scene that goes away.
+			_revision++;
+			DiscardPopup ();
+		}
+
+		private void DiscardPopup()
 		{
 			DestroyPopup ();
 			_popupOpened.Set (false);
@@ -47,15 +61,29 @@
 
 		public void Open (WizardStepUIState state)
 		{
-			ViewModelBase.CallOnNextFrame (OpenSync, state, "WizardPopup.Open");
+			var revision = _revision;
+			ViewModelBase.CallOnNextFrame (queuedState => {
+				if (revision == _revision)
+					OpenNow (queuedState);
+			}, state, "WizardPopup.Open");
 		}
 
 		public void Close ()
 		{
-			ViewModelBase.CallOnNextFrame (CloseSync, "WizardPopup.Close");
+			var revision = _revision;
+			ViewModelBase.CallOnNextFrame (() => {
+				if (revision == _revision)
+					CloseNow ();
+			}, "WizardPopup.Close");
 		}
 			
 		public void OpenSync (WizardStepUIState state)
+		{
+			_revision++;
+			OpenNow (state);
+		}
+
+		private void OpenNow (WizardStepUIState state)
 		{
 			var isCreated = Create ();
 			if (isCreated && CurrentPopupInstance.Popup != null) {
@@ -81,6 +109,12 @@
 
 		public void CloseSync ()
 		{
+			_revision++;
+			CloseNow ();
+		}
+
+		private void CloseNow ()
+		{
 			// The flag is cleared before the popup is closed, and it is cleared even when no
 			// instance exists.
 			_popupOpened.Set (false);
@@ -92,13 +126,14 @@
 		}
 
 		/// <summary>
-		/// The popup reports through sync whether it needs an immediate close (CloseSync) or a
-		/// close on the next frame (Close).
+		/// The popup reports through sync whether it needs an immediate close (CloseNow) or a
+		/// close on the next frame (Close). The immediate close concerns only the popup on screen,
+		/// so it leaves deferred requests in place.
 		/// </summary>
 		protected void CloseCallback(Assets.ViewModel.Base.PopupType type, bool sync)
 		{
 			if (sync == true)
-				CloseSync ();
+				CloseNow ();
 			else
 				Close ();
 		}
